Everything that makes one hero weapon differ from another is scattered. The combo hit events hang on `wp == 1` and `wp == 2` ternaries, and the skills sit in a six-way switch whose `default` quietly stands for weapon 5. The SpecialPlayer rule is a separate `1 || 2 || 5` check, the charged gun is a bare `gun == 5`, and the prefab count is a literal 6.

Adding or retuning a weapon means touching all of these and keeping them in step. I want each weapon slot described in one place, with registration following that description. The six existing Wp/ and Gun/ prefabs must come out exactly as they do today.

Today the Wp/N prefabs are built by `WeaponData(wp)`, which does two kinds of work. It adds the combo clips that all weapons share. It also encodes per-weapon differences in two unrelated ways. The second and third combo steps choose their hit event with inline ternaries: `wp == 1 ? "attack" : "attack1"` and `wp == 2 ? "attack" : "attack2"`. The three skills come from a `switch (wp)` with explicit cases 0 to 4 and a `default` that is really weapon 5.

Other facts about the same weapons live elsewhere. `Hero` gives SpecialPlayer to `id == 1 || id == 2 || id == 5`. `GunData` switches to the charge-and-release clips on `gun == 5`. The registration loop hard-codes `i < 6`. To describe one weapon, you have to read four places and mentally join them.

The switch is also heavily redundant. Skill1 of weapons 0, 1 and 4 is the same clip: one second, "attack" at 0.3 and "attack2" at 0.6. Skill2 of weapons 0 and 1 is identical, and so is skill2 of weapons 4 and 5. Skill3 of weapons 4 and 5 is the same "attackS" at 0.4. The only real differences are a handful of numbers and event names, hidden in 33 lines of near-copies. Retuning one weapon's skill means finding the right case. Adding a seventh weapon means remembering that `default` is taken, and that the SpecialPlayer check and the loop bound also need updating.

I want a single table with one row per weapon slot. Each row carries the hit2 and hit3 events, the three skills as (duration, events) pairs, the special flag and the charged-gun flag. `WeaponData` then reads the row instead of branching, `GunData` and `Hero` read their flags from the row, and the registration loop runs over the table's length.

I am putting the gun's charge flag in the same row on purpose. Wp/N and Gun/N are registered together in one loop today, so the interleaving Wp/0, Gun/0, Wp/1 and so on is kept if one table drives both. A separate gun table would push me to two loops and change the order of `Prefab` registrations. That order is probably harmless, since `Prefab` takes a builder, but I would rather not disturb it.

For the rows I need two small types inside the partial `Layout` class. One is a move holding a clip length and its `(string, float)[]` events. The other is the weapon row. I give the move a `params` constructor so each row reads almost like the old `AddAnimation` calls. `AddAnimation` already takes `params (string, float)[]`, so passing the stored array straight through is valid and behaves the same as listing the tuples.

I am naming the types `HeroMove` and `HeroWeapon`. Other parts of `Layout` seem to have their own per-kind descriptions; the enemy code reads `kind.bullet`. These two names are probably unused in the other partial files, but that still has to be checked, because a clash there would not compile.

One behavioural nuance is that each row's event arrays are shared across builds, where today every call allocates fresh tuples. `AddAnimation` probably only reads the array to create events, and each prefab path is built from a lazy builder, so sharing should not matter. It is worth keeping in mind if `AddAnimation` ever starts keeping the array.

The alternative the code itself suggests is to keep the switch and merge the duplicate cases with fall-through. That fixes only the redundancy. The ternaries, the special-effect ids, the charged-gun id and the literal 6 would still be separate facts about the same weapon. The point here is that one weapon equals one row, so the table is the better fit.

To show the rows match today's output, take weapon 2. Today its attack2 clip gets ("attack1", 0.2), because only weapon 1 uses "attack" there. Its attack3 clip gets ("attack", 0.2), because `wp == 2`. The switch gives skill1 one second with "attack" at 0.2 and "attack2" at 0.5, skill2 one second with only "attack2" at 0.5, and skill3 1.2 seconds with "attack2" at 0.6. `Hero` adds SpecialPlayer because 2 is in the list. Row 2 of the table carries hit2 "attack1", hit3 "attack", special true, chargedGun false, and exactly those three skills. Since the clips are still added in the order jumpatt1, attack1 to attack4, then skill1 to skill3, the skeleton data comes out the same.

Weapon 5 is the second check. Today it falls to `default`: skill1 is "attack1" at 0.3 and "attack2" at 0.6, skill2 is "attack" at 0.3 and "attack2" at 0.6, and skill3 is "attackS" at 0.4, all one second long. It gets SpecialPlayer, and Gun/5 gets the 3-second charge clip because `gun == 5`. Row 5 carries those skills with special true and chargedGun true. Gun/0 to Gun/4 keep the plain three-shot combo because their rows say chargedGun false.

There is one edge to accept. Calling `WeaponData` with an id outside 0 to 5 used to return the `default` skills; now it throws on the array index. Only ids below `HeroWeapons.Length` are ever registered, so no prefab path changes. I prefer a loud failure to a silent borrowing of weapon 5's moves. In `Hero` the special flag is read only after `if (gun) return go;`, so Gun/N never consults it, as before.

The comments that name ids must follow. The `WeaponData` summary should say the per-weapon parts come from the table. The `GunData` summary should tie the charge clip to the row flag rather than to id 5 alone. The `Hero` summary should say the SpecialPlayer weapons are the ones marked special, which are still 1, 2 and 5.

A test should build all six Wp/N and Gun/N skeleton data assets and compare clip names, durations and event (name, time) lists against today's output for every weapon. It should also confirm that SpecialPlayer is present exactly on Wp/1, Wp/2 and Wp/5, and that only Gun/5 has the 3-second attack2. Finally it should check that `HeroWeapons.Length` is still 6, so that Wp/0..5 and Gun/0..5 remain registered.

@@ -10,7 +10,8 @@
 
     static void RegisterEffects()
     {
-        for (int i = 0; i < 6; i++)
+        // Wp/N and Gun/N come in pairs: one row of HeroWeapons describes slot N for both
+        for (int i = 0; i < HeroWeapons.Length; i++)
         {
             int id = i;
             Prefab("Wp/" + id, () => Hero("Wp" + id, WeaponData(id), id, false));
@@ -173,6 +174,68 @@
 
     static readonly string[] HeroClothesSlots = { "head", "neck", "neck2", "hand", "hand2", "trim", "leg", "leg2" };
 
+    /// <summary>One clip of the hero: its length and the events PlayerController handles on it.</summary>
+    struct HeroMove
+    {
+        public readonly float duration;
+        public readonly (string, float)[] events;
+
+        public HeroMove(float duration, params (string, float)[] events)
+        {
+            this.duration = duration;
+            this.events = events;
+        }
+    }
+
+    /// <summary>Slot N of the hero's arms: what sets Wp/N apart (the event its second and third combo steps hit
+    /// with, its three skills, whether it carries SpecialPlayer) and whether Gun/N holds a charged shot.</summary>
+    struct HeroWeapon
+    {
+        public readonly string hit2, hit3;
+        public readonly bool special, chargedGun;
+        public readonly HeroMove skill1, skill2, skill3;
+
+        public HeroWeapon(string hit2, string hit3, bool special, bool chargedGun, HeroMove skill1, HeroMove skill2,
+            HeroMove skill3)
+        {
+            this.hit2 = hit2;
+            this.hit3 = hit3;
+            this.special = special;
+            this.chargedGun = chargedGun;
+            this.skill1 = skill1;
+            this.skill2 = skill2;
+            this.skill3 = skill3;
+        }
+    }
+
+    static readonly HeroWeapon[] HeroWeapons =
+    {
+        new HeroWeapon("attack1", "attack2", false, false,
+            new HeroMove(1f, ("attack", 0.3f), ("attack2", 0.6f)),
+            new HeroMove(1f, ("attack", 0.2f), ("attack1", 0.4f), ("attack2", 0.6f)),
+            new HeroMove(1f, ("attack", 0.3f))),
+        new HeroWeapon("attack", "attack2", true, false,
+            new HeroMove(1f, ("attack", 0.3f), ("attack2", 0.6f)),
+            new HeroMove(1f, ("attack", 0.2f), ("attack1", 0.4f), ("attack2", 0.6f)),
+            new HeroMove(1f, ("attack", 0.3f), ("attack2", 0.6f))),
+        new HeroWeapon("attack1", "attack", true, false,
+            new HeroMove(1f, ("attack", 0.2f), ("attack2", 0.5f)),
+            new HeroMove(1f, ("attack2", 0.5f)),
+            new HeroMove(1.2f, ("attack2", 0.6f))),
+        new HeroWeapon("attack1", "attack2", false, false,
+            new HeroMove(1f, ("footstep", 0.1f), ("attack", 0.3f), ("attack2", 0.5f)),
+            new HeroMove(1f, ("attackS", 0.4f)),
+            new HeroMove(1f, ("attack", 0.3f), ("attack2", 0.6f))),
+        new HeroWeapon("attack1", "attack2", false, false,
+            new HeroMove(1f, ("attack", 0.3f), ("attack2", 0.6f)),
+            new HeroMove(1f, ("attack", 0.3f), ("attack2", 0.6f)),
+            new HeroMove(1f, ("attackS", 0.4f))),
+        new HeroWeapon("attack1", "attack2", true, true,
+            new HeroMove(1f, ("attack1", 0.3f), ("attack2", 0.6f)),
+            new HeroMove(1f, ("attack", 0.3f), ("attack2", 0.6f)),
+            new HeroMove(1f, ("attackS", 0.4f))),
+    };
+
     /// <summary>Moves shared by the weapon and gun skeletons; "down" ends the rise of a jump.</summary>
     static SkeletonDataAsset HeroData()
     {
@@ -189,57 +252,29 @@
     }
 
     /// <summary>Weapon skeleton: the four-step combo (each step opens the next with "chuyen") and the three skills,
-    /// with the events that PlayerController handles for that weapon.</summary>
+    /// with the events that PlayerController handles for that weapon; the per-weapon hit events of steps two and
+    /// three and the skills come from the weapon's row in HeroWeapons.</summary>
     static SkeletonDataAsset WeaponData(int wp)
     {
-        SkeletonDataAsset data = HeroData()
+        HeroWeapon weapon = HeroWeapons[wp];
+        return HeroData()
             .AddAnimation("jumpatt1", 0.4f, ("attack", 0.15f))
             .AddAnimation("attack1", 0.5f, ("attack", 0.2f), ("chuyen", 0.3f))
-            .AddAnimation("attack2", 0.5f, (wp == 1 ? "attack" : "attack1", 0.2f), ("chuyen", 0.3f))
-            .AddAnimation("attack3", 0.5f, (wp == 2 ? "attack" : "attack2", 0.2f), ("chuyen", 0.3f))
-            .AddAnimation("attack4", 0.6f, ("attack", 0.25f), ("footstep", 0.3f), ("attack3", 0.4f));
-        switch (wp)
-        {
-            case 0:
-                data.AddAnimation("skill1", 1f, ("attack", 0.3f), ("attack2", 0.6f))
-                    .AddAnimation("skill2", 1f, ("attack", 0.2f), ("attack1", 0.4f), ("attack2", 0.6f))
-                    .AddAnimation("skill3", 1f, ("attack", 0.3f));
-                break;
-            case 1:
-                data.AddAnimation("skill1", 1f, ("attack", 0.3f), ("attack2", 0.6f))
-                    .AddAnimation("skill2", 1f, ("attack", 0.2f), ("attack1", 0.4f), ("attack2", 0.6f))
-                    .AddAnimation("skill3", 1f, ("attack", 0.3f), ("attack2", 0.6f));
-                break;
-            case 2:
-                data.AddAnimation("skill1", 1f, ("attack", 0.2f), ("attack2", 0.5f))
-                    .AddAnimation("skill2", 1f, ("attack2", 0.5f))
-                    .AddAnimation("skill3", 1.2f, ("attack2", 0.6f));
-                break;
-            case 3:
-                data.AddAnimation("skill1", 1f, ("footstep", 0.1f), ("attack", 0.3f), ("attack2", 0.5f))
-                    .AddAnimation("skill2", 1f, ("attackS", 0.4f))
-                    .AddAnimation("skill3", 1f, ("attack", 0.3f), ("attack2", 0.6f));
-                break;
-            case 4:
-                data.AddAnimation("skill1", 1f, ("attack", 0.3f), ("attack2", 0.6f))
-                    .AddAnimation("skill2", 1f, ("attack", 0.3f), ("attack2", 0.6f))
-                    .AddAnimation("skill3", 1f, ("attackS", 0.4f));
-                break;
-            default:
-                data.AddAnimation("skill1", 1f, ("attack1", 0.3f), ("attack2", 0.6f))
-                    .AddAnimation("skill2", 1f, ("attack", 0.3f), ("attack2", 0.6f))
-                    .AddAnimation("skill3", 1f, ("attackS", 0.4f));
-                break;
-        }
-        return data;
-    }
-
-    /// <summary>Gun skeleton: a shot ("attack", then the silent second shot "attack1" on later steps); gun 6 (id 5)
-    /// holds a long charge clip (attack2) and releases it with attack3's "attackS".</summary>
+            .AddAnimation("attack2", 0.5f, (weapon.hit2, 0.2f), ("chuyen", 0.3f))
+            .AddAnimation("attack3", 0.5f, (weapon.hit3, 0.2f), ("chuyen", 0.3f))
+            .AddAnimation("attack4", 0.6f, ("attack", 0.25f), ("footstep", 0.3f), ("attack3", 0.4f))
+            .AddAnimation("skill1", weapon.skill1.duration, weapon.skill1.events)
+            .AddAnimation("skill2", weapon.skill2.duration, weapon.skill2.events)
+            .AddAnimation("skill3", weapon.skill3.duration, weapon.skill3.events);
+    }
+
+    /// <summary>Gun skeleton: a shot ("attack", then the silent second shot "attack1" on later steps); a gun whose
+    /// row is marked chargedGun (gun 6, id 5) holds a long charge clip (attack2) and releases it with attack3's
+    /// "attackS".</summary>
     static SkeletonDataAsset GunData(int gun)
     {
         SkeletonDataAsset data = HeroData().AddAnimation("jumpatt1", 0.4f);
-        if (gun == 5)
+        if (HeroWeapons[gun].chargedGun)
             return data.AddAnimation("attack1", 0.5f, ("attack", 0.1f))
                 .AddAnimation("attack2", 3f)
                 .AddAnimation("attack3", 0.5f, ("attackS", 0.1f));
@@ -249,7 +284,8 @@
     }
 
     /// <summary>Wp/N or Gun/N: the hero's skeleton holding that weapon, dressed by EquipmentClothes; the weapon art
-    /// follows the weapon level (EquipmentWeapon); weapons 1, 2 and 5 carry a special effect (SpecialPlayer).</summary>
+    /// follows the weapon level (EquipmentWeapon); weapons marked special in HeroWeapons (1, 2 and 5) carry a special
+    /// effect (SpecialPlayer).</summary>
     static GameObject Hero(string name, SkeletonDataAsset data, int id, bool gun)
     {
         GameObject go = Node(name);
@@ -266,7 +302,7 @@
         for (int i = 0; i < regions.Length; i++) atlas.AddRegion(regions[i] = "Weapon/" + id + "/" + i);
         weapon.atlasAsset = atlas;
         weapon.attachments = new[] { new EquipmentWeapon.SlotRegionPair { slot1 = "weapon", region = regions } };
-        if (id == 1 || id == 2 || id == 5)
+        if (HeroWeapons[id].special)
         {
             GameObject special = Sprite("Special", go.transform).gameObject;
             special.SetActive(false);
